The camera can only be panned with WASD, which is awkward in an RTS-style view where the hand is usually on the mouse. Add edge scrolling: when the mouse rests near any edge of the screen, the camera should pan that way, at the same speed and in the same directions as keyboard panning. Corners should pan diagonally. It must be possible to turn it off and to set how wide the edge zone is. The camera must not drift when the mouse is outside the game window or the window has lost focus.

Today `Update` reads four keys, and each held key adds `noRot.TransformDirection(...) * currentCamSpeed` to `TravelTarget` and switches `State` to `CamState.Traveling`. The Lerp toward `TravelTarget` then moves the camera. The mouse only drives zoom through the scroll wheel. So in this code the only way to pan is the keyboard, and that whole block is skipped while `GameChatBox.Typing` is true.

The simplest fit is to reuse the pan path that already exists. I compute a local direction from the mouse position, turn it through `noRot.TransformDirection`, scale it by `currentCamSpeed`, and add it to `TravelTarget` with `State = CamState.Traveling`. The setter then clamps x and z to 200..800 exactly as it does for WASD, and the y clamp earlier in `Update` is untouched. Edge panning therefore inherits the height-scaled speed (9 at y=150, never below `MinCamSpeed`) and the map bounds for free.

I put the edge-scroll step after the `GameChatBox.Typing` block, not inside it. Typing in chat does not involve the mouse, so there is no reason to freeze edge panning then. The comment about WASD being ignored while typing stays true as written. I do not fold WASD into the same accumulated vector. Today each key is added and clamped separately, and merging them would change what happens at the map border when opposite keys are held. That is not part of this task.

The direction logic goes into a small private method, `TryGetEdgeScrollDirection`, that returns false when there is nothing to do. Left and right are exclusive, and so are back and forward, so a corner gives a diagonal such as right plus forward. That is not normalised, which matches holding W and D together today. Screen y grows upward, so the bottom edge maps to `Vector3.back` and the top edge to `Vector3.forward`.

The main edge case is a mouse that is not really over the game. `Input.mousePosition` can report coordinates outside 0..`Screen.width` and 0..`Screen.height` when the cursor has left the window, and an unfocused window can leave it parked on a border. So the method returns false for any position outside the screen rectangle. Separately, I track focus with an instance `hasFocus` flag set from `OnApplicationFocus`, and edge scrolling only runs while it is true.

Two public fields control the feature. `EdgeScrolling` (default true) turns it off, and `EdgeScrollBorder` (default 10 pixels) sets the width of the edge zone. They are instance fields like `ScrollSpeed`, so they show in the inspector. A component created with `AddComponent<CameraController>()` gets the defaults. Nothing static or public that other code uses changes: `FocusPosition`, `CameraPosition`, `CameraTransform` and `Listener` all behave as before.

With a 1920×1080 screen and the default border:
- Mouse at (5, 540): today nothing happens. After the change the direction is left, and at y=150 the target moves 9 units along noRot's left each frame, stopping at x=200 through the setter.
- Mouse at (1915, 1075): the direction is right plus forward.
- Mouse at (-20, 500): this is outside the screen, so nothing moves, the same as today.
- Mouse at (960, 540): this is not near any edge, so the method returns false and `State` is left as it was.

One behaviour change is worth noting. Edge panning sets `State` to Traveling, so a pending focus from `FocusPosition` can be taken over if the mouse sits at an edge, exactly as a WASD press does today. Tests that call `FocusPosition` and then check the camera probably run without a real cursor at an edge, but they may need `EdgeScrolling` turned off to stay deterministic.

A test should pin down that:
- a mouse inside the border on each side yields the expected direction;
- corners yield both components;
- positions outside the screen or at the centre yield none;
- with `EdgeScrolling` false, `TravelTarget` does not move.

@@ -4,12 +4,17 @@
 	public Transform noRot;
 	public Transform localListener;
 	public float ScrollSpeed;
+	// Edge scrolling pans the camera while the mouse rests within EdgeScrollBorder pixels
+	// of a screen edge.
+	public bool EdgeScrolling = true;
+	public float EdgeScrollBorder = 10f;
 	public const float CamSpeed = 9f,
 		CameraMaxY = 150f,
 		MinCamSpeed = 6f;
 	public static Transform Listener;
 	private static Vector3 travelTarget;
 	private static CamState State = CamState.Chillin;
+	private bool hasFocus = true;
 	public static Vector3 CameraPosition {get { return CameraTransform.position; } }
 	private static Vector3 TravelTarget {
 		get {
@@ -97,6 +102,13 @@
 				State = CamState.Traveling;
 				}
 			}
+		// Edge scrolling uses the same noRot directions and speed as WASD panning, and is
+		// skipped while the window is not focused.
+		Vector3 edgeDirection;
+		if(EdgeScrolling && hasFocus && TryGetEdgeScrollDirection(out edgeDirection)) {
+			TravelTarget += noRot.TransformDirection(edgeDirection) * currentCamSpeed;
+			State = CamState.Traveling;
+			}
 	}
 
 	
@@ -107,6 +119,28 @@
 		State = CamState.Focusing;
 	}
 	
+	// Gives the local pan direction for a mouse resting near a screen edge; corners give a
+	// diagonal. A mouse outside the window, or not near any edge, gives no direction.
+	private bool TryGetEdgeScrollDirection(out Vector3 direction) {
+		direction = Vector3.zero;
+		Vector3 mouse = Input.mousePosition;
+		if(mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+			return false;
+		if(mouse.x <= EdgeScrollBorder)
+			direction += Vector3.left;
+		else if(mouse.x >= Screen.width - EdgeScrollBorder)
+			direction += Vector3.right;
+		if(mouse.y <= EdgeScrollBorder)
+			direction += Vector3.back;
+		else if(mouse.y >= Screen.height - EdgeScrollBorder)
+			direction += Vector3.forward;
+		return direction != Vector3.zero;
+	}
+	
+	void OnApplicationFocus(bool focus) {
+		hasFocus = focus;
+	}
+	
 	
 	
 }
